GetMergeLines joins the spans of collinear lines, but there is no way to tell it how large a break between two pieces may be ignored. When pieces of one straight line stop just short of each other, a caller has to close the small breaks itself before or after merging. We want callers to be able to state a largest gap per call, measured along the line whatever its slope, and get pieces that close back as one line. A gap of that exact size still counts. Existing calls must keep the results they get today.

GetMergeLines takes only a list of NLine values. For a horizontal or vertical group it feeds each line's span on one axis into rangeAnalysis.mergeRange, then turns every range left in xrs or yrs into an output line. Nowhere on that path does a tolerance for separation appear, so whatever mergeRange leaves apart stays apart in the result. The caller has no say in it.

mergeRange itself lives elsewhere, and I infer from its arguments that it joins spans that overlap or probably touch, since it receives a list and a range and nothing that describes a permitted distance. Changing it would reach every other user it may have. It is safer to let it do its work as now and to close the small breaks afterwards, on the ranges that remain.

Take (0,0)-(4,0) and (4.25,0)-(10,0). Under the present lines the x spans are 0 to 4 and 4.25 to 10, and with no overlap between them the result is most likely two lines. With a gap of 0.5 the new step sees 4.25 − 4 = 0.25, which is not more than 0.5, and leaves a single range from 0 to 10, so one line (0,0)-(10,0) comes out. With a gap of 0.125 the two ranges stay separate.

Reusing Diff as the permitted gap is tempting, because it is already the file's public reach for snapping. I decide against it. Diff is writable and shared, and tying merging to it would alter the output of every current GetMergeLines call whose collinear pieces lie within that reach of each other, and make merging follow snapping settings that have nothing to do with it. A value given per call says what the caller means and affects nobody else.

I keep the one-argument method and let it forward a gap of 0 to a second form that takes the gap. An optional parameter on the existing method would also compile for ordinary calls, but it changes the signature that already built assemblies bind to. In the helper, BridgeRanges, a gap that is not greater than zero returns at once, before any sorting or rebuilding, so the old form keeps the list that mergeRange produces, including its order. A negative value or NaN falls into the same early return and behaves as no bridging at all.

The sloped case needs more care. There the x spans and the y spans are collected in separate lists, and neither axis carries the real distance between two pieces. If I compared the caller's gap directly with the separation on each axis, a diagonal break would be accepted although its true length is greater than the gap. The permitted amount on each axis therefore has to be the gap scaled by that axis's share of the line's direction, which is the absolute dx or dy of lines[0] divided by its length.

The pieces (0,0)-(3,4) and (6,8)-(9,12) show it. The break runs from (3,4) to (6,8), so it is 5 long, with 3 on x and 4 on y. With a gap of 5 the shares are 3 and 4, both axes close, and the spans become 0 to 9 and 0 to 12, which describe (0,0)-(9,12). With a gap of 4 the shares are 2.4 and 3.2, and both axes stay open. An unscaled 4 would have closed both, joining pieces that are 5 apart. Today there is no value to pass, so the two pieces most likely come back as they went in.

The division by the length is safe in that branch. The comment beside calcRange says horizontal and vertical lines[0] are dealt with earlier, so both dx and dy differ from zero and the length cannot be zero. Rounding can in principle make one axis accept a break that sits exactly on the limit while the other refuses it, which leaves the two lists with different counts. The calcRange and calcRange2 helpers map a range from one axis to the other, so the pairing after them probably copes with unequal counts, but that is worth checking with a value on the edge.

Inside BridgeRanges I do not rely on how the ranges are stored. A line may run from right to left, and I have not confirmed that the range constructor puts the lower value first. Each range is therefore rebuilt with its low end as Start, and the list is ordered by Start, so only neighbours have to be compared. The running range keeps the larger of the two End values, so a short range contained in a longer one cannot pull the end back. Several breaks in a row collapse in one pass, since each joined range becomes the one the next is measured against.

The helper changes the list it is given, as the calls to mergeRange evidently do with xrs and yrs. That keeps the horizontal and vertical branches to one extra call each before their output loops, and the loops themselves stay as they are. Select, OrderBy and ToList come from System.Linq, and range is built through its Start and End members just as calcRange builds its result.

What counts as the same line does not change. The gap only closes breaks between pieces that have already been placed in one group, and a group with a single line is still copied unchanged. Two pieces that are slightly out of line with each other are therefore not joined however large the gap is. I say so in the parameter text, because a caller could easily read the value as a general tolerance. The overview comment at the top also has to mention the gap, as it describes how spans are combined.

A test should pin the horizontal pair with a gap above, equal to and below 0.25, and the same for a vertical pair. It should check the sloped pair at 5 and at 4, since that is where a missing scale would show. A falling slope, a reversed second piece and three pieces with two small breaks are worth a case each. Finally, the one-argument form and an explicit gap of 0 should give identical lists for the same input.

@@ -7,7 +7,8 @@
  * LineUnite and GetDivide. Those routines share two static tolerances: E for near-exact
  * coincidence and Diff for snap reach. Diff is public and writable, so changing it alters every
  * later snapping result. GetMergeLines groups NLine values by collinearity and combines their
- * spans through rangeAnalysis, while GenerateList parses the 'line:x1,y1,x2,y2;' text that
+ * spans through rangeAnalysis; a caller may also pass the largest gap, measured along the line,
+ * that is closed between two collinear pieces. GenerateList parses the 'line:x1,y1,x2,y2;' text that
  * NLine.ToString writes. StaticClasses adds the tolerance comparison Equals2 and two small string
  * helpers.
  */
@@ -672,6 +673,17 @@
         /// <param name="input">输入线段</param>
         /// <returns>输出线段</returns>
         public static List<NLine> GetMergeLines(List<NLine> input)
+        {
+            return GetMergeLines(input, 0);
+        }
+
+        /// <summary>
+        /// 计算有共线部分的线段，并连接间隔不超过gap的共线线段
+        /// </summary>
+        /// <param name="input">输入线段</param>
+        /// <param name="gap">沿线方向允许的最大间隔（包括边界），小于等于0时不连接；不影响共线的判断</param>
+        /// <returns>输出线段</returns>
+        public static List<NLine> GetMergeLines(List<NLine> input, float gap)
         {
             // Output comes group by group, in the order each group first appeared; a group with a
             // single line is copied unchanged.
@@ -705,6 +717,8 @@
                           // lines[0]'s Y.
                           rangeAnalysis.mergeRange(xrs, new range(l.StartPt.X, l.EndPt.X));
                       }
+                      // On a horizontal line the x distance is the distance along the line.
+                      BridgeRanges(xrs, gap);
                       foreach (var r in xrs)
                       {
                           mids.Add(new NLine((float)r.Start, lines[0].StartPt.Y, (float)r.End, lines[0].StartPt.Y));
@@ -718,6 +732,8 @@
                           // range left becomes a line at lines[0]'s X.
                           rangeAnalysis.mergeRange(yrs, new range(l.StartPt.Y, l.EndPt.Y));
                       }
+                      // On a vertical line the y distance is the distance along the line.
+                      BridgeRanges(yrs, gap);
                       foreach (var r in yrs)
                       {
                           mids.Add(new NLine(lines[0].StartPt.X, (float)r.Start, lines[0].StartPt.X, (float)r.End));
@@ -735,6 +751,11 @@
                       {
                           rangeAnalysis.mergeRange(yrs, new range(l.StartPt.Y, l.EndPt.Y));
                       }
+                      // gap is measured along the line, so each axis gets only its share of it.
+                      // For example, a gap of 5 on the direction (3,4) allows 3 on x and 4 on y.
+                      double len = LineLength(lines[0].StartPt, lines[0].EndPt);
+                      BridgeRanges(xrs, gap * Math.Abs(lines[0].EndPt.X - lines[0].StartPt.X) / len);
+                      BridgeRanges(yrs, gap * Math.Abs(lines[0].EndPt.Y - lines[0].StartPt.Y) / len);
                       // calcRange maps a y range to x on lines[0], using x = (y − y0)·dx/dy + x0,
                       // and calcRange2 maps an x range to y. Neither divides by zero, because
                       // horizontal and vertical lines[0] were handled above.
@@ -827,6 +848,40 @@
             return res;
         }
         /// <summary>
+        /// 把间隔不超过gap的区间连成一个（直接修改传入的列表）
+        /// </summary>
+        /// <param name="ranges">同一坐标轴上的区间</param>
+        /// <param name="gap">该坐标轴上允许的最大间隔</param>
+        static void BridgeRanges(List<range> ranges, double gap)
+        {
+            // Without a positive gap the list is left exactly as it was, order included.
+            if (!(gap > 0) || ranges.Count < 2)
+                return;
+            // Each range is put low end first and the ranges are ordered by that end, so only
+            // neighbours have to be compared.
+            List<range> sorted = ranges
+                .Select(r => new range() { Start = Math.Min(r.Start, r.End), End = Math.Max(r.Start, r.End) })
+                .OrderBy(r => r.Start)
+                .ToList();
+            ranges.Clear();
+            range last = sorted[0];
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                range next = sorted[i];
+                // For example, 0..4 and 4.25..10 become 0..10 for a gap of 0.25 or more.
+                if (next.Start - last.End <= gap)
+                {
+                    last = new range() { Start = last.Start, End = Math.Max(last.End, next.End) };
+                }
+                else
+                {
+                    ranges.Add(last);
+                    last = next;
+                }
+            }
+            ranges.Add(last);
+        }
+        /// <summary>
         /// 生成线段列表
         /// </summary>
         /// <param name="lineExp">需要处理的文本</param>
